Once the humidity/temperature poller has connected to the device, it assumes the link stays up for good. If the device is unplugged, powered off or stops answering, every data request keeps failing. It never sends the connect request again. Each failure also pops a modal message box on the background polling thread, which stalls polling until someone clicks it away.

The poller should notice when the link is lost after a few failed readings and go back to re-establishing it on its own. It should also let the host learn when the device connects or disconnects, without any blocking dialogs.

The polling loop in `Proc` keeps a local `isConnect` flag that starts false. On each cycle it calls `Connect()` until that returns true, and from then on it only calls `StartCollData()`. The return value of `StartCollData()` is thrown away, and nothing ever sets `isConnect` back to false. So after the first successful handshake the loop is committed to sending data requests forever. Failures only show up as exceptions written to the log, or as a `MessageBox.Show("StartCollData is error!")` raised from inside `StartCollData` itself.

That causes two real problems. First, a device that is power-cycled or re-plugged and expects the connect handshake again never gets it, so the poller never recovers. The existing comment "Connect is retried on every cycle until it succeeds; after that only data requests are sent" describes exactly this one-way behaviour. Second, the message box is modal and runs on the polling thread. While it is open, `Proc` is stuck inside `StartCollData`, no further readings are attempted, and a user who walks away leaves polling frozen indefinitely. A background thread has no owner window, so the box may not even be in front.

There is also a smaller defect in `StartCollData`: `isSucceed = pack.ReadPack(9)` overwrites the result of `SendPack` instead of combining with it, so a failed send followed by a read that happens to return true counts as success. In addition, the temperature and humidity are decoded from `pack.ReadBytes` and written into `pack.CH1`/`pack.CH2` before the success check. A bad read therefore overwrites the last good values with whatever bytes are in the buffer, even though no event is raised.

What I want is a small connection lifecycle. The poller is either connected or not. While it is not connected, it sends the connect command each cycle, as today. While it is connected, it requests data and counts consecutive failed readings. A failed reading is a `false` from `StartCollData` or an exception thrown inside it. When the count reaches a configurable threshold, the poller declares the link lost, and on the following cycles it goes back to sending the connect command. A successful reading resets the count. I make the threshold a public field, `MaxFailures`, defaulting to 3, in the same style as the existing public `Frequency` field, so the host can tune it without a new constructor.

I do not drop the link on the very first failure. One garbled frame or a CRC mismatch on a serial line is normal, and re-handshaking on every glitch would add a connect exchange before the next reading each time. Three consecutive misses is a reasonable default. If a host sets `MaxFailures` to 0 or a negative number, the check `failures >= MaxFailures` is true after the first failure, so it degrades to "drop on first failure" instead of never dropping. That is a sane interpretation, and I don't need to clamp it.

For the host to learn about state changes I add a public `ConnectionChanged` event, a plain `EventHandler`, and a read-only `IsConnected` property backed by a volatile field. The field is written only by the polling thread but may be read from the UI thread. I could have defined a custom event-args type carrying the new state, but the property already exposes it, and the plain `EventHandler` keeps the file free of new types. All transitions go through one private `SetConnected` method. It does nothing if the state is unchanged, logs the transition through the existing `Log.Write` with the same timestamp prefix as the other log lines, and raises the event. The handler call is wrapped in a try/catch that logs, so a faulty subscriber cannot kill the polling thread. The thread has no outer handler, because the loop's own try blocks are the only protection it has.

The local `isConnect` flag disappears in favour of the field, since the property needs the same information. The structure of `Proc` stays close to what it is. The connect attempt keeps its own try/catch with the existing "----Proc is error" log line. `Init()` is still re-run while `pack` is null, and a null `pack` still ends up as a logged exception from `Connect()`, just as today. If `Connect()` succeeds, the failure count is reset and `SetConnected(true)` fires. Then, in the same cycle, a data request is sent, exactly as the original `if (isConnect)` after the connect attempt did. The first reading still arrives in the same cycle as the handshake.

The data phase gets its own try/catch, so an exception there is logged with the same text and counted as a failed reading. Before, it only caused a log line and was otherwise invisible. I deliberately do not recreate `pack` when the link is lost. Opening a second instance on the same port while the first is still open would most likely fail, and I don't want to rely on any close or dispose members of `Pack` that this file never uses. Re-sending the connect command over the existing `pack` covers the device-side reset, and `Init()` still covers the case where the port never opened at all.

In `StartCollData` I replace the overwrite with `&=`, so both send and read must succeed. Since `&=` on booleans does not short-circuit, `ReadPack(9)` is still called after a failed send, as before, and the port buffer gets drained in both cases. On failure, the method now logs "----StartCollData is error" and returns false immediately, before touching `pack.CH1`/`pack.CH2`. The last good values therefore survive. The success path is unchanged: it decodes the same offsets 16 and 20 with the same divisions by 10, builds the same `RenreVoEvent` with "F01" formatting, and returns true. Because the early return makes success certain at the point of raising the event, the `isSucceed &&` part of the condition goes away, and I reword its comment. The message box block goes away entirely. With it goes the last use of `System.Windows.Forms`, so that `using` is dropped.

Here is an example with the defaults `Frequency = 20000` and `MaxFailures = 3`. Suppose the device answers the handshake and two readings, then its cable is pulled. Today, the third data request fails and a modal box appears. Polling halts until it is dismissed. After that, every 20 s another failed request produces another box. When the cable is reconnected, the device keeps getting data requests without a handshake. If it requires one, readings never resume.

With the new lines, the failed requests are logged and counted silently. After the third consecutive failure, roughly 60 s after the cable was pulled, `IsConnected` becomes false, "Device connection lost" is logged, and `ConnectionChanged` fires. From then on each cycle sends the connect command. Once the cable is back and the device returns 1 at byte 15, `ConnectionChanged` fires again and a reading is taken in that same cycle.

A second example is a single corrupt reply in the middle of normal operation. Today this shows a modal box and, because the values are decoded before the check, leaves `pack.CH1`/`pack.CH2` holding garbage. Afterwards it just logs one line, keeps the old values, and the count returns to 0 on the next good reading. No state change or event occurs.

Callers that subscribe to `RecvDataHandler` and call `Run()` see the same events with the same formatted strings. The only visible differences are that no dialog appears anymore and that a lost device is reconnected automatically. `ConnectionChanged` is raised on the polling thread, like `RecvDataHandler` already is, so a WinForms subscriber must marshal to its UI thread. I'll note that in the doc comment. I also update the comment above the connect attempt, which otherwise would keep claiming that only data requests are sent once connected.

A test with a stubbed serial device should pin down several things. The connect command must be re-sent after exactly `MaxFailures` consecutive failed readings and not before. A good reading in between must reset the count. `ConnectionChanged` must fire once per transition and not on every cycle. A failed read must leave `CH1`/`CH2` at their previous values. And a subscriber that throws from `ConnectionChanged` must not stop subsequent polling.

@@ -1,5 +1,4 @@
 using System;
-using System.Windows.Forms;
 using ZENLANIX;
 using System.Threading;
 
@@ -20,6 +19,26 @@
         /// </summary>
         public int Frequency = 20000; 
         /// <summary>
+        /// 连续读取失败多少次后判定连接断开，并重新请求连接
+        /// </summary>
+        public int MaxFailures = 3;
+        /// <summary>
+        /// 连接状态变化事件（连接建立或断开时触发）。
+        /// Raised on the polling thread, like RecvDataHandler; UI subscribers must marshal.
+        /// </summary>
+        public event EventHandler ConnectionChanged = null;
+        /// <summary>
+        /// Written only by the polling thread, read by the host from any thread.
+        /// </summary>
+        private volatile bool connected = false;
+        /// <summary>
+        /// 当前是否已与温湿度仪建立连接
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connected; }
+        }
+        /// <summary>
         /// Stays null while the port cannot be opened; Proc then tries to open it again on each
         /// cycle.
         /// </summary>
@@ -55,34 +74,88 @@
         /// </summary>
         private void Proc()
         {
-            Boolean isConnect = false;
+            int failures = 0;   //连续读取失败次数
           while (true)
             {
-                try
-                {
-                    // Connect is retried on every cycle until it succeeds; after that only data
-                    // requests are sent.
-                    if (!isConnect)
+                // Connect is retried on every cycle while not connected; once connected only data
+                // requests are sent, until MaxFailures consecutive readings fail and the link is
+                // treated as lost.
+                if (!connected)
+                {
+                    try
                     {
                         if (null == pack)
                         {
                             Init();   // the port was absent or in use so far
                         }
-                        isConnect = Connect();//第一次获取数据，先请求连接
-                    }
-                    if (isConnect)
-                    {
-                        StartCollData();  //发送获取数据命令
-                    }
-                }
-                catch (Exception)
-                {
-                    Log.Write(DateTime.Now.ToString() + "----Proc is error");       //写日志
+                        if (Connect())   //请求连接
+                        {
+                            failures = 0;
+                            SetConnected(true);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        Log.Write(DateTime.Now.ToString() + "----Proc is error");       //写日志
+                    }
+                }
+                if (connected)
+                {
+                    bool isRead = false;
+                    try
+                    {
+                        isRead = StartCollData();  //发送获取数据命令
+                    }
+                    catch (Exception)
+                    {
+                        Log.Write(DateTime.Now.ToString() + "----Proc is error");       //写日志
+                    }
+
+                    if (isRead)
+                    {
+                        failures = 0;
+                    }
+                    else
+                    {
+                        failures++;
+                        if (failures >= MaxFailures)   //连续失败，判定连接断开
+                        {
+                            failures = 0;
+                            SetConnected(false);
+                        }
+                    }
                 }
 
                 // The sleep comes after every cycle, error or not, so readings come no faster than
                 // Frequency.
                 Thread.Sleep(Frequency);   //当前频率
+            }
+        }
+        /// <summary>
+        /// 更新连接状态，状态变化时写日志并触发 ConnectionChanged
+        /// </summary>
+        /// <param name="value">新的连接状态</param>
+        private void SetConnected(bool value)
+        {
+            if (connected == value)
+            {
+                return;
+            }
+            connected = value;
+            Log.Write(DateTime.Now.ToString() + (value ? "----Device connected" : "----Device connection lost"));
+
+            EventHandler handler = ConnectionChanged;
+            if (null != handler)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                    // A faulty subscriber must not stop the polling thread.
+                    Log.Write(DateTime.Now.ToString() + "----ConnectionChanged handler is error");
+                }
             }
         }
         /// <summary>
@@ -114,7 +187,14 @@
 
             isSucceed = pack.SendPack((byte)ToCmd.CollectingData );    //发送读取命令
             // The data reply has a 9-byte body starting at offset 15.
-            isSucceed = pack.ReadPack(9);//读取返回数据
+            isSucceed &= pack.ReadPack(9);//读取返回数据
+
+            if (!isSucceed)
+            {
+                // No valid reply: keep the last values and let Proc count the failure.
+                Log.Write(DateTime.Now.ToString() + "----StartCollData is error");
+                return false;
+            }
 
 
             // Temperature is read as 4 bytes at offset 16 and humidity as 2 bytes at offset 20,
@@ -130,19 +210,13 @@
             CH2 = BitConverter.ToInt16(pack.ReadBytes, offset);   //获取湿度值  
             pack.CH2 = CH2 / 10d;
 
-            // The values are passed on only when the read and CRC check succeeded.
-            if (isSucceed && null != RecvDataHandler)   //信息反馈
+            // Only reached when the send, the read and the CRC check succeeded.
+            if (null != RecvDataHandler)   //信息反馈
             {
                 RenreVoEvent e = new RenreVoEvent(pack.CH1.ToString("F01"),pack.CH2.ToString("F01"));
                 RecvDataHandler (this,e);
                 
             }
-            if (!isSucceed)
-            {
-                // Shows a modal box on the polling thread, which blocks polling until it is
-                // closed.
-                MessageBox.Show("StartCollData is error!");
-            }
             
 
             return isSucceed;
